When an event fails validation, the manager can only say that something is missing, through the flag statuses on the event and on each piece. It cannot say which field is empty or which piece it belongs to. A screen that wants to send the user straight to the gap has to repeat the checks field by field itself, and such a copy is likely to drift from the real rules: claim-forced fields, damage images, and piece rules that follow only the matrix. We want a way to get the actual list of missing required fields from the same evaluation. Existing callers must see the same statuses and return value as today.

Today `CheckAllMandatories` sets `MandatoriesStatus` and `PiecesMandatoryStatus` to `MandatoryOk` and then ORs in the result of every check. First it adds the damage-image check for the event. Then it calls `CheckMandatory(evtModel, field.Name)` for every string field of `EventSubmitModel.FieldName`. Then, for each piece, it runs the same pattern: the damage-image check and `CheckMandatory(evtModel, piece, field.Name)` over `EventPieceModel.FieldName`. Every per-field result is folded into a bitmask and thrown away. The caller gets the event-level flags back and can read the piece flags off the model, but nothing remembers which name produced which flag.

So the only thing a UI can do with the result is show a generic warning. To highlight the offending input, it would have to re-implement the loop. That is not trivial to copy. An event field counts as required when the matrix lists it or when `IsClaimMandatory` forces it. Claim-forced fields that the matrix does not list are always hard. Pieces ignore claims entirely. Damage images are not in the matrix at all. Any second copy of those rules is a bug waiting to happen. The missing-field detail has to come out of the same pass that computes the flags.

I want one shared private evaluation that takes an optional collector list. `CheckAllMandatories` keeps its signature and becomes a one-line delegation that passes null. A new public method, `GetMissingMandatories`, creates a list, runs the same evaluation, and returns the list. Because both go through one body, the set of checks, the order and the status side effects cannot diverge. It also means `GetMissingMandatories` sets `MandatoriesStatus` and `PiecesMandatoryStatus` exactly as `CheckAllMandatories` does. I think that is right: a screen asking for the details has run the validation and should see consistent flags. I state it in the doc comment so nobody is surprised.

I considered two other shapes. One is returning a tuple or an out parameter from `CheckAllMandatories`. That would change a public signature the existing tests call. It would also force every current caller to deal with a list it does not want. The other is keeping a per-field dictionary on the manager. That would be shared mutable state on a singleton, reset on every call, and it would be wrong as soon as two events are validated one after another. A collector passed down the call keeps the result tied to the event that produced it.

Each entry needs four things. The first is the field name. The second is which piece it belongs to; I use a nullable index, null for the event itself and otherwise the position in the enumeration of `evtModel.Pieces`. The third is the piece object itself, so the UI does not have to index back into the collection. The fourth is the status that was ORed in for it. I use a small nested class, `MissingMandatoryEntry`, with read-only properties and a constructor. The damage-image cases have no field name, because they come from `DamageKey` plus a photo or attachment count, not from a `FieldName` constant. I record them with a null `FieldName` and the `MissingDamageImageSoftMandatory` status. I add an `IsDamageImage` convenience so callers do not test for null by hand, and `IsPieceField` for the event-versus-piece split. Inventing a fake field name for the image would risk colliding with a real matrix entry, so null is the safer marker.

Inside the loops I capture each check's result in a local before ORing it. If it is not `MandatoryOk`, I add an entry through `missing?.Add(...)`, so the null collector on the `CheckAllMandatories` path costs nothing beyond a null test. The two damage-image branches become braced blocks, because each now does two things. The piece loop gets a counter that increments after the piece's status is merged into `PiecesMandatoryStatus`, which keeps the index equal to the piece's position.

The reflection step is shared as well. Both loops currently take `GetRuntimeFields()`, test `field.FieldType == typeof(string)` inside the loop, and pass `field.Name`. I move that filter into a private static `GetCheckedFieldNames(Type)`. It returns the names of the string-typed fields as a list, in the order reflection gives them. The loops then iterate plain names. The filter and the order are unchanged, so the calls to `CheckMandatory` happen with the same arguments in the same sequence as before. The existing comment about using each field's own Name rather than its value still holds and stays above the two calls. `FieldInfo` is no longer named in the file, but `System.Reflection` is still needed for `GetRuntimeFields`, so the usings stay.

Here is a concrete case. An event has `App_GUI_GPS_Force` among the claims, an empty GPS value, and a matrix that does not list GPS. It has one piece with a field the matrix lists as soft, left empty, and no damage keys. Today `CheckAllMandatories` returns `MissingHardMandatory`, leaves `PiecesMandatoryStatus` at `MissingSoftMandatory`, and that is all anyone learns. Under the new code `CheckAllMandatories` returns the same value and sets the same two statuses. `GetMissingMandatories` on the same event returns two entries. The first is "GPS" with a null piece index and `MissingHardMandatory`. The second is the soft piece field, with index 0, that piece object, and `MissingSoftMandatory`.

A second case is an event with a `DamageKey`, zero `PhotosCount`, and everything else filled. Both methods leave `MandatoriesStatus` at `MissingDamageImageSoftMandatory`. The list holds a single entry with a null `FieldName`, a null piece index, and `IsDamageImage` true. A fully complete event yields `MandatoryOk` and an empty list, which is the contract I document: an empty list means nothing is missing.

The per-event claim overload returns at the first model missing the field, and for a single event that means exactly one status per field name. So every non-OK result maps to one entry, with no double counting. The piece overload never consults claims, so piece entries only ever come from the matrix, which mirrors current behaviour. A null `evtModel` still throws a NullReferenceException when the statuses are reset, as it does today, because the reset is the first statement touching the model in the shared body. A missing matrix behaves as before too, since nothing about how `GetMandatoryFieldOrNull` reads `_mandatoryFieldsMatrix` changes.

Entry order is deliberate and documented. The event damage image comes first if present, then event fields in reflection order, then for each piece its damage image followed by its fields. That lets a screen walk the list top to bottom and match the form layout roughly, without sorting.

I also update the comments that would otherwise undersell the behaviour. The file header gains a sentence saying the same checks can also list each empty required field. The closing comment of the evaluation, which says only the event-level status is returned, now also mentions the entries collected for `GetMissingMandatories`.

Tests should pin down that `CheckAllMandatories` still returns the exact combined flags the existing assertions expect. They should check that for the same event the union of `Status` over the returned entries equals `MandatoriesStatus | PiecesMandatoryStatus`, and that piece indices match positions in `Pieces`. The damage-image entries should carry a null `FieldName`. A claim-forced GPS field absent from the matrix should appear as a hard entry, and a piece should never produce an entry for a claim-only field.

@@ -5,7 +5,9 @@
  * the matrix is replaced on every reload. Start must run and the load must finish before any
  * method that reads the matrix. CheckAllMandatories walks the string fields of the FieldName
  * classes and calls the CheckMandatory overloads for each name. It ORs every result into flag
- * statuses on the event and on each piece.
+ * statuses on the event and on each piece. GetMissingMandatories runs the very same checks and also
+ * lists each empty required field, with the piece it belongs to, so callers can point the user at
+ * it instead of only knowing that something is missing.
  */
 using TALDEVAN.Framework;
 using TALDEVAN.Models;
@@ -32,6 +34,33 @@
         /// </summary>
         private ClaimListModel _claims => AuthenticationService.Instance.Claims;
 
+        /// <summary>
+        /// One required field found empty by GetMissingMandatories. PieceIndex is null for the
+        /// event itself and otherwise the position of the piece in EventSubmitModel.Pieces.
+        /// </summary>
+        public class MissingMandatoryEntry
+        {
+            /// <summary>
+            /// Name of the empty field, or null when the entry stands for a missing damage image,
+            /// which is not a field of the matrix.
+            /// </summary>
+            public string FieldName { get; }
+            public int? PieceIndex { get; }
+            public EventPieceModel Piece { get; }
+            public MandatoryFieldsStatus Status { get; }
+
+            public MissingMandatoryEntry(string fieldName, int? pieceIndex, EventPieceModel piece, MandatoryFieldsStatus status)
+            {
+                FieldName = fieldName;
+                PieceIndex = pieceIndex;
+                Piece = piece;
+                Status = status;
+            }
+
+            public bool IsPieceField => PieceIndex.HasValue;
+            public bool IsDamageImage => FieldName == null;
+        }
+
         public void Start()
         {
             MessagingCenter.Subscribe<EventListService>(this, "EventListsLoaded", OnEventListsLoaded);
@@ -60,12 +89,32 @@
         }
 
         public MandatoryFieldsStatus CheckAllMandatories(EventSubmitModel evtModel)
+            => EvaluateMandatories(evtModel, null);
+
+        /// <summary>
+        /// Runs the same checks as CheckAllMandatories, including setting MandatoriesStatus and
+        /// PiecesMandatoryStatus on the event and each piece, and returns one entry per empty
+        /// required field: event entries first, then each piece's entries in piece order. An
+        /// empty list means the event and all its pieces are complete.
+        /// </summary>
+        public List<MissingMandatoryEntry> GetMissingMandatories(EventSubmitModel evtModel)
+        {
+            var missing = new List<MissingMandatoryEntry>();
+            EvaluateMandatories(evtModel, missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Shared body of CheckAllMandatories and GetMissingMandatories; missing is null when the
+        /// caller only wants the flags.
+        /// </summary>
+        private MandatoryFieldsStatus EvaluateMandatories(EventSubmitModel evtModel, List<MissingMandatoryEntry> missing)
         {
             // Reflection over the nested FieldName classes yields the names to check; only
             // string-typed fields are used, and each field's own Name, not its value, is passed
             // on.
-            var fields = typeof(EventSubmitModel.FieldName).GetRuntimeFields();
-            var piecesFields = typeof(EventPieceModel.FieldName).GetRuntimeFields().ToList();
+            var fields = GetCheckedFieldNames(typeof(EventSubmitModel.FieldName));
+            var piecesFields = GetCheckedFieldNames(typeof(EventPieceModel.FieldName));
             // Both statuses start at MandatoryOk and only gain flags through |=, so one missing
             // field is enough to mark the whole event.
             evtModel.MandatoriesStatus = MandatoryFieldsStatus.MandatoryOk;
@@ -73,36 +122,49 @@
 
             // Mandatory views are not in the list of mandatory fields. They are added manually from here.
             if (!string.IsNullOrEmpty(evtModel.DamageKey) && evtModel.PhotosCount == 0)
+            {
                 evtModel.MandatoriesStatus |= MandatoryFieldsStatus.MissingDamageImageSoftMandatory;
-
-            foreach (FieldInfo field in fields)
-            {
-                if (field.FieldType == typeof(string))
-                    evtModel.MandatoriesStatus |= CheckMandatory(evtModel, field.Name);
+                missing?.Add(new MissingMandatoryEntry(null, null, null, MandatoryFieldsStatus.MissingDamageImageSoftMandatory));
+            }
+
+            foreach (var fieldName in fields)
+            {
+                var status = CheckMandatory(evtModel, fieldName);
+                evtModel.MandatoriesStatus |= status;
+                if (status != MandatoryFieldsStatus.MandatoryOk)
+                    missing?.Add(new MissingMandatoryEntry(fieldName, null, null, status));
             }
 
 
             // Pieces
+            var pieceIndex = 0;
             foreach (var piece in evtModel.Pieces)
             {
                 piece.MandatoriesStatus = MandatoryFieldsStatus.MandatoryOk;
                 // Mandatory views are not in the list of mandatory fields. They are added manually from here.
                 if (!string.IsNullOrEmpty(piece.DamageKey) && piece.AttachmentLst.Count == 0)
+                {
                     piece.MandatoriesStatus |= MandatoryFieldsStatus.MissingDamageImageSoftMandatory;
-
-                foreach (FieldInfo field in piecesFields)
-                {
-                    if (field.FieldType == typeof(string))
-                        piece.MandatoriesStatus |= CheckMandatory(evtModel, piece, field.Name);
+                    missing?.Add(new MissingMandatoryEntry(null, pieceIndex, piece, MandatoryFieldsStatus.MissingDamageImageSoftMandatory));
+                }
+
+                foreach (var fieldName in piecesFields)
+                {
+                    var status = CheckMandatory(evtModel, piece, fieldName);
+                    piece.MandatoriesStatus |= status;
+                    if (status != MandatoryFieldsStatus.MandatoryOk)
+                        missing?.Add(new MissingMandatoryEntry(fieldName, pieceIndex, piece, status));
                 }
 
                 // Piece statuses are merged; for example, one piece missing a soft field and
                 // another missing a hard one leave both flags set here.
                 evtModel.PiecesMandatoryStatus |= piece.MandatoriesStatus;
+                pieceIndex++;
             }
 
             // Only the event-level status is returned; piece results stay in PiecesMandatoryStatus
-            // and on each piece.
+            // and on each piece, and per-field detail stays in the entries collected for
+            // GetMissingMandatories.
             return evtModel.MandatoriesStatus;
         }
 
@@ -219,5 +281,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Names of the string-typed fields of a FieldName class, in reflection order; these are
+        /// the names both CheckAllMandatories and GetMissingMandatories check.
+        /// </summary>
+        private static List<string> GetCheckedFieldNames(Type fieldNameClass)
+        {
+            return fieldNameClass.GetRuntimeFields()
+                                 .Where(f => f.FieldType == typeof(string))
+                                 .Select(f => f.Name)
+                                 .ToList();
+        }
     }
 }
